While a field name is being typed in the name box, every keystroke already renames the field, and there is no quick way back to the name shown in the tree. Pressing Escape in the box should return both the box and the field to that name.

In the name box, only Enter has a meaning of its own: `txtFieldName_KeyPress` copies the trimmed text into the label of the selected node. The field does not wait for that. `txtFieldName_TextChanged` writes the trimmed text into `selectedField.Name` and calls `MarkFieldModified` each time the text changes. Someone who starts typing and thinks better of it has already renamed the field, while the tree still shows the earlier label, and has to retype the old name by hand.

That label is the natural thing to go back to, since Enter is what moves a name into it. I could remember the name from the moment the field was picked, but that means another piece of state, and after an Enter it would take the user back past a name they had confirmed. Reading the label makes Enter the confirm key and Escape the way back. I leave the text handler hooked while the box is refilled, because it is what carries the restored name into the field.

Take a node labelled "Title" whose box is changed to "Titlexx". Today Escape leaves the box and `Name` at "Titlexx" and the label at "Title". With the change, the box and `Name` both become "Title". If Enter comes first, the label is already "Titlexx", so Escape keeps that. The modified mark is not taken back: the field may carry other edits, and recording an unchanged name is probably harmless.

Escape does nothing when `SelectedField` is null, and the box is not written when it already matches the label, so a stray press marks nothing. I also set `Handled` so the box does not process the key further. A host form with a cancel button may take Escape before the box sees it, which still has to be checked. A test should pin down the restored box and `Name`, Escape after Enter, and Escape with nothing typed.

@@ -223,6 +223,12 @@
             {
                 this.tvFields.SelectedNode.Text = this.txtFieldName.Text.Trim();
             }
+            else if ((e.KeyChar == (char) Keys.Escape) && (this.SelectedField != null))
+            {
+                // Escape drops a name that was typed but not confirmed with Enter.
+                this.RestoreFieldName();
+                e.Handled = true;
+            }
         }
 
         private void txtFieldName_TextChanged(object sender, EventArgs e)
@@ -230,9 +236,19 @@
             Fields selectedField = this.SelectedField;
             if (selectedField != null)
             {
-                // Each keystroke renames the field and marks it modified.
+                // Each change of the text renames the field and marks it modified.
                 selectedField.Name = this.txtFieldName.Text.Trim();
                 this.MarkFieldModified(selectedField);
+            }
+        }
+
+        private void RestoreFieldName()
+        {
+            string label = this.tvFields.SelectedNode.Text;
+            if (this.txtFieldName.Text != label)
+            {
+                // TextChanged stays hooked, so the field takes the restored name as well.
+                this.txtFieldName.Text = label;
             }
         }
 
